A relationship-chain change notification carries its affected users as plain identifier arrays: friends added, friends deleted, requests deleted, blacklist added and blacklist deleted. Code that cares about one particular user, such as an open conversation, has to search the right array itself and cope with arrays the notification did not fill.

Let callers ask the element directly whether a given user identifier is in each of those five lists. An absent or empty list should answer no, and identifiers must match exactly. The arrays, their JSON names and the serialized form must stay as they are.

The element is a passive carrier at the moment. FriendAddIdentifiers, FriendDelIdentifiers, PendencyDelIdentifiers, BlacklistAddIdentifiers and BlacklistDelIdentifierArray are each a string[] auto-property with a JsonProperty name, and nothing near them helps to interpret the contents. Whoever receives the notification gets raw arrays and must do the rest.

The typical question about such a notification is not what the whole list looks like but whether one known user is in it. A conversation window wants to know if its peer has just been removed as a friend, and a profile page wants to know if the person shown has just been blacklisted. Today that takes a search over the array at every place that asks, and each of those places has to remember that the array may not be there at all.

Absence is the normal case here, not an exotic one. None of these five properties has an initializer, so a list whose key is missing from the JSON stays null after deserialization. A single notification probably describes one kind of change, which would leave most of the lists unfilled. I also know that the element base code creates this type with a bare new FriendChangeElem(), and on such an object all five arrays are null until something populates them.

So I want one yes-or-no question per user list, placed right beside the list it reads: IsFriendAdded, IsFriendDeleted, IsPendencyDeleted, IsBlacklistAdded and IsBlacklistDeleted. Each takes the identifier and passes its own array to one private static helper, ContainsIdentifier. The rule for a missing list and for comparing identifiers then lives in one place, and the public members stay trivially readable.

I considered initializing the arrays to empty ones instead. That would remove the null case for consumers but leave the searching to them, and it would change what a freshly created element serializes to, because null and an empty array are different JSON. Consumers that test for null today would also see something else. Leaving the properties exactly as they are avoids both effects.

Another candidate is a single question, such as whether this notification concerns the user at all. I prefer not to offer it. Being added to the blacklist and being taken off it call for opposite reactions, so a merged answer would send the caller back to the arrays. It would also promise more than five lists can deliver: the summaries next to these properties also mention an array of add requests and an array of profile changes, whose items are probably structured objects and not bare identifiers. Covering those needs a look at their types first, so they stay outside this work.

The friend group arrays are outside it as well. FriendGroupUpdates is a string[] too, so the helper would accept it, but its summary speaks of friend groups and its entries are probably group names. Mixing those with questions about a user would blur what the argument means, and the parameter is documented as a user identifier.

For the comparison I use Array.IndexOf on the string array, which relies on default string equality: ordinal and case-sensitive. Identifiers are account keys, so folding case or trimming would risk matching a different account. It needs the System namespace, which has to be imported next to System.Collections.Generic; LINQ would do the job too but brings nothing extra for a plain lookup in an array.

Take a notification where FriendDelIdentifiers holds "u1" and "u2" and BlacklistAddIdentifiers is null. At present a consumer that calls an instance method on BlacklistAddIdentifiers without checking gets a NullReferenceException, and to learn about "u2" it has to scan FriendDelIdentifiers by hand. With the new members IsFriendDeleted("u2") gives true, IsFriendDeleted("U2") gives false because of the case, and IsBlacklistAdded("u2") gives false because the list is missing.

The edge cases follow from that one helper expression. A null list short-circuits to false before IndexOf runs, and an empty list yields -1 and therefore false. A null identifier is not rejected: it simply is not found unless the array itself contains a null entry. I see no reason to throw there, since the question still has a sensible answer. Duplicates in a list do not matter because only the first position is looked up.

Serialization needs care on a class whose purpose is to mirror a JSON payload. I make these methods and not get-only properties, because Json.NET would write public readable properties out by default and each would then need an ignore attribute. Ordinary methods are not part of the contract, and the names do not follow the ShouldSerialize convention that the library looks for. The JsonProperty names and property types stay put, so anything reading the arrays directly continues to work.

A test should deserialize a payload with only the friend deletion list filled and check that the listed identifier is found there and that the other four questions answer false. It should pair each method with its own array, since handing the wrong list to the helper is the likeliest slip among five near-identical members. A bare new element should answer false throughout, a difference in case should not match, and the serialized output should contain no key derived from the new methods.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using Common.IM.Enums;
 using Common.IM.TIMEntity.Friend;
@@ -36,11 +37,31 @@
         public string[] FriendAddIdentifiers { get; set; }
 
         /// <summary>
+        /// 指定用户是否在好友添加列表中
+        /// </summary>
+        /// <param name="identifier">用户标识</param>
+        /// <returns>在列表中返回 true，列表缺失或不包含时返回 false</returns>
+        public bool IsFriendAdded(string identifier)
+        {
+            return ContainsIdentifier(FriendAddIdentifiers, identifier);
+        }
+
+        /// <summary>
         /// 好友删除列表
         /// </summary>
 
         [JsonProperty("friend_change_elem_friend_del_identifier_array")]
         public string[] FriendDelIdentifiers { get; set; }
+
+        /// <summary>
+        /// 指定用户是否在好友删除列表中
+        /// </summary>
+        /// <param name="identifier">用户标识</param>
+        /// <returns>在列表中返回 true，列表缺失或不包含时返回 false</returns>
+        public bool IsFriendDeleted(string identifier)
+        {
+            return ContainsIdentifier(FriendDelIdentifiers, identifier);
+        }
 
         /// <summary>
         /// 添加请求数组
@@ -57,6 +78,16 @@
         public string[] PendencyDelIdentifiers { get; set; }
 
         /// <summary>
+        /// 指定用户是否在删除请求数组中
+        /// </summary>
+        /// <param name="identifier">用户标识</param>
+        /// <returns>在数组中返回 true，数组缺失或不包含时返回 false</returns>
+        public bool IsPendencyDeleted(string identifier)
+        {
+            return ContainsIdentifier(PendencyDelIdentifiers, identifier);
+        }
+
+        /// <summary>
         /// 已读上报时间
         /// </summary>
 
@@ -71,10 +102,30 @@
         public string[] BlacklistAddIdentifiers { get; set; }
 
         /// <summary>
+        /// 指定用户是否在黑名单添加列表中
+        /// </summary>
+        /// <param name="identifier">用户标识</param>
+        /// <returns>在列表中返回 true，列表缺失或不包含时返回 false</returns>
+        public bool IsBlacklistAdded(string identifier)
+        {
+            return ContainsIdentifier(BlacklistAddIdentifiers, identifier);
+        }
+
+        /// <summary>
         /// 黑名单删除列表
         /// </summary>
         [JsonProperty("friend_change_elem_blacklist_del_identifier_array")]
         public string[] BlacklistDelIdentifierArray { get; set; }
+
+        /// <summary>
+        /// 指定用户是否在黑名单删除列表中
+        /// </summary>
+        /// <param name="identifier">用户标识</param>
+        /// <returns>在列表中返回 true，列表缺失或不包含时返回 false</returns>
+        public bool IsBlacklistDeleted(string identifier)
+        {
+            return ContainsIdentifier(BlacklistDelIdentifierArray, identifier);
+        }
 
         /// <summary>
         /// 好友资料变更项数组
@@ -103,5 +154,19 @@
         
         [JsonProperty("friend_change_elem_friend_group_update_array")]
         public string[] FriendGroupUpdates { get; set; }
+
+        /// <summary>
+        /// 用户标识列表是否包含指定用户
+        /// </summary>
+        /// <remarks>
+        /// 通知中未携带的列表为 null，视为不包含；标识按原样比较，区分大小写
+        /// </remarks>
+        /// <param name="identifiers">用户标识列表</param>
+        /// <param name="identifier">用户标识</param>
+        /// <returns>包含返回 true，否则返回 false</returns>
+        private static bool ContainsIdentifier(string[] identifiers, string identifier)
+        {
+            return identifiers != null && Array.IndexOf(identifiers, identifier) >= 0;
+        }
     }
 }
